The chart's range-selection and cursor handlers silently swallow every exception, and the background work they start (loading the selected data range and updating the right-hand cursor label) can fail with no trace at all. When sliders, labels or cursor values stop updating, nothing shows why. Failures should go to the diagnostic output with the chart and selection involved, while the charts keep behaving as they do now.

Both event handlers wrap their side work in a try with an empty `catch (Exception) { }`. In `Range_HorizontalAxisRangeChanged` that covers `ExportSliders` and `GetSliderLabels`. In `RefreshCursorValue` it covers `ExportCursor` and `CursorLabelBottom`. Each handler also starts a task with `Task.Factory.StartNew`: `LoadCurrentDataRange(parentChart)` in one and `CursorLabelRight(currentChart)` in the other. The range handler's comment already says its task's exceptions never reach the catch. Nothing ever looks at the returned task, so a fault there is simply lost. Today a broken export or label routine gives a chart that quietly stops updating, and nothing in the output points to which chart or which selection caused it.

I want to keep the swallowing. These handlers fire while the user drags a range or moves a cursor, and the range handler must still go on to copy the selection to the other charts with the same X plot type after the try. Rethrowing would change that. So the catch blocks will bind the exception and write it with `System.Diagnostics.Trace.TraceError`. For the tasks I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`, which logs `t.Exception?.GetBaseException()`. That also marks the exception as observed. `Trace` comes from the standard library, and writing it fully qualified avoids a new using at the top of the file. The alternative would be a try/catch inside each lambda, but then the logging would sit inside the work being called rather than at the point where the handler decides to ignore failures.

Each message carries what identifies the failure. For the range handler that is the chart index and the ordered left and right limits. For the cursor handler it is the chart index and whether a bottom label matched, because `bottom` is null when no label has that chart number. I use `?.Index` in the messages because the Tag casts could yield null, and logging must never throw from inside a catch block. The comments above both try blocks say exceptions are swallowed. Those comments must now also say the exceptions are traced, or they become false.

Take an example: a drag with Begin 3000 and End 1000 on chart 0, where `ExportSliders` throws. Today the exception disappears, the labels and the data load are skipped, and the selection still reaches the other engine-speed charts. With the change the same happens, and one line also appears in the trace: "range selection handling failed for chart 0 (1000 to 3000)" followed by the exception. A selection narrower than 0.1 still returns before the try, so it logs nothing. If `CursorLabelRight` throws on its worker thread, today nothing happens. After the change a single trace error names the chart. A successful task triggers no continuation output, because OnlyOnFaulted cancels the continuation.

A test should attach a trace listener and make a mocked export throw. It should then assert that exactly one error message with the chart index is recorded, and that the other charts still receive the propagated range.

@@ -279,18 +279,27 @@
             // Only the bottom analysis labels receive the slider limits.
             var labelListBottom = analysisLabel.Where(x => x.IsBottom == true);
 
-            // Exceptions from exporting and labelling are swallowed. LoadCurrentDataRange then
-            // runs on a thread-pool task, so its exceptions do not reach this catch.
+            // Exceptions from exporting and labelling are still swallowed, but they are written to
+            // the trace output with the chart index and limits. LoadCurrentDataRange runs on a
+            // thread-pool task, so its exceptions never reach this catch; a fault continuation
+            // traces them instead of leaving them unobserved.
             try
             {
                 ExportSliders(parentChart);
                 GetSliderLabels(leftLimit, rightLimit, labelListBottom);
 
                 // Begin async awh
-                Task.Factory.StartNew(() => LoadCurrentDataRange(parentChart));
-            }
-            catch (Exception)
-            {
+                Task.Factory.StartNew(() => LoadCurrentDataRange(parentChart))
+                    .ContinueWith(t => System.Diagnostics.Trace.TraceError(
+                        "DynoChart: LoadCurrentDataRange failed for chart {0} ({1} to {2}): {3}",
+                        parentChart?.Index, leftLimit, rightLimit, t.Exception?.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DynoChart: range selection handling failed for chart {0} ({1} to {2}): {3}",
+                    parentChart?.Index, leftLimit, rightLimit, ex);
             }
 
             // The primary X axis Tag holds the chart's DisplayUnit, and it is the key for
@@ -333,17 +342,25 @@
             CustomNLabel bottom = cursorLabel.FirstOrDefault(p => p.IsBottom == true && p.ChartNumber == currentChart.Index);
 
             // Export and the bottom label run synchronously. CursorLabelRight runs on a background
-            // task, and any failure before it starts is swallowed.
+            // task. Any failure before it starts is swallowed but traced, and a fault inside the
+            // task is traced by its continuation.
             try
             {
                 ExportCursor(currentChart);
                 CursorLabelBottom(bottom);
 
                 // Start Async awh
-                Task.Factory.StartNew(() => CursorLabelRight(currentChart));
-            }
-            catch (Exception)
-            {
+                Task.Factory.StartNew(() => CursorLabelRight(currentChart))
+                    .ContinueWith(t => System.Diagnostics.Trace.TraceError(
+                        "DynoChart: CursorLabelRight failed for chart {0}: {1}",
+                        currentChart?.Index, t.Exception?.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DynoChart: cursor refresh failed for chart {0} (bottom label found: {1}): {2}",
+                    currentChart?.Index, bottom != null, ex);
             }
         }
         #endregion
